Setting the UI event flags on an init object takes one call per flag. If an init is filled more than once, any flag that is not explicitly reset keeps its earlier value. Callers should be able to hand over the complete state of all fourteen flags in one step, so that no stale flag survives. The individual setters must keep working as they do now.

EventFlags offers one setter per flag key, and each setter touches only its own entry. SetFlag14, for example, stores its bool under one decoded key through the base indexer and does nothing else. A caller that holds a full flag state therefore has to spell it out in fourteen separate calls. If it passes only the flags that are on, whatever an earlier call stored for the others stays in the init. That is harmless for a fresh object, but wrong for one that is filled a second time.

I want a single value that describes all the flags, and a method that applies it. A [Flags] enum with one bit per setter suits this, because callers can combine members with the or operator and name only the flags that are on. Fourteen bool parameters would also do it in one call, but fourteen positional arguments of the same type are easy to swap unnoticed. I name the members Flag01 to Flag14 after the setters, so the mapping is plain and claims nothing about what the keys mean. I write System.Flags in qualified form, so the file needs no further using directive.

The main choice is what an unset bit does. SetAllFlags writes false for it instead of skipping it, because skipping would leave the stale value in place. Take an init on which SetFlag14(true) has been called and which should now carry only the first flag. Today, calling SetFlag01(true) leaves the entry of SetFlag14 at true. With SetAllFlags(FlagSet.Flag01), whose value is 1, SetFlag01 receives true and SetFlag14 receives false. For FlagSet.Flag01 | FlagSet.Flag14, which is 8193, those two setters receive true and the other twelve receive false. FlagSet.None turns all fourteen off.

One consequence is that every key is present after the call, even where the value is false. Code that reads the init probably treats a missing flag and a false one alike, but that still has to be checked. A caller that wants to leave some flags untouched should keep using the single setters, and the comment on the new method says that all fourteen are written. Bits above Flag14 match no test in the method, so they are ignored. SetAllFlags goes through the existing setters, which keeps each decoded key in one place and leaves the stored form of a flag unchanged. KeyboardEventInit derives from EventFlags, so it gains the method as well.

A test should set each enum member alone and check that exactly the matching entry is true and the other thirteen are false, since a crossed pair among fourteen similar calls is the likeliest mistake. A second test should apply a combined value, then None, to the same init and expect every flag to be false. It should also set the detail beforehand and check that it survives, because the new method calls only the flag setters.

@@ -12,6 +12,26 @@
 [Tag("UIEvent")]
 [Scope(ElementKind.All)]
 internal partial class UiEvent : DomEvent {
+	/// <summary>One bit for each flag setter of EventFlags, in the same order.</summary>
+	[System.Flags]
+	internal enum FlagSet {
+		None = 0,
+		Flag01 = 1 << 0,
+		Flag02 = 1 << 1,
+		Flag03 = 1 << 2,
+		Flag04 = 1 << 3,
+		Flag05 = 1 << 4,
+		Flag06 = 1 << 5,
+		Flag07 = 1 << 6,
+		Flag08 = 1 << 7,
+		Flag09 = 1 << 8,
+		Flag10 = 1 << 9,
+		Flag11 = 1 << 10,
+		Flag12 = 1 << 11,
+		Flag13 = 1 << 12,
+		Flag14 = 1 << 13
+	}
+
 	/// <summary>
 	/// Inherits the view and detail setters and adds one setter per flag key; nothing shown here
 	/// reads the flags back.
@@ -71,6 +91,24 @@
 
 		public void SetFlag14(bool value) {
 			base[StringDecoder2.GetString(1580392451)] = value;
+		}
+
+		/// <summary>Writes all fourteen flags; a flag missing from the set is stored as false.</summary>
+		public void SetAllFlags(FlagSet flags) {
+			SetFlag01((flags & FlagSet.Flag01) != 0);
+			SetFlag02((flags & FlagSet.Flag02) != 0);
+			SetFlag03((flags & FlagSet.Flag03) != 0);
+			SetFlag04((flags & FlagSet.Flag04) != 0);
+			SetFlag05((flags & FlagSet.Flag05) != 0);
+			SetFlag06((flags & FlagSet.Flag06) != 0);
+			SetFlag07((flags & FlagSet.Flag07) != 0);
+			SetFlag08((flags & FlagSet.Flag08) != 0);
+			SetFlag09((flags & FlagSet.Flag09) != 0);
+			SetFlag10((flags & FlagSet.Flag10) != 0);
+			SetFlag11((flags & FlagSet.Flag11) != 0);
+			SetFlag12((flags & FlagSet.Flag12) != 0);
+			SetFlag13((flags & FlagSet.Flag13) != 0);
+			SetFlag14((flags & FlagSet.Flag14) != 0);
 		}
 	}
 
